Loading the analyzer trusts its configuration blindly. If the QA application home folder comes back empty, the file names silently point at the root of the current drive. If one of the audit, detect or metric files is missing, its name still goes to the engine, and whatever happens next is up to the engine. A broken installation is then hard to diagnose.

Loading should fail before the engine is given anything. The error should say either that the home folder is not set or which files are missing, naming all of them at once. A complete installation must load exactly as it does now.

The present code builds each configuration name by appending a fixed tail such as "\\audit\\sapient.xml" to the home folder, then hands the array straight to `analyzer.init`. Nothing between those two steps asks whether the folder is known or the files are there. The getter just returns whatever `GetQAApplicationHome` gives, and both branches pass their names on as they are.

The empty home folder is the nastier case, because string concatenation hides it. In C#, null plus a string is simply the string, so a null or empty home yields `\audit\sapient.xml`. That is a well-formed Windows path, rooted at the current drive, and it has nothing to do with the installation. Any later complaint about that path would send someone looking in the wrong place, and if a file happened to sit there, it would be used without a word.

The missing file is the more ordinary case. Take a home of `C:\qa` where the detect file was never installed. Today `init` receives all three names, including `C:\qa\detect\sapient.xml`, and the outcome is the engine's decision. I still have to check what it does there; it may throw something vague or may have read the audit file already. With the check in front, the same input gives a `FileNotFoundException` whose message ends in `C:\qa\detect\sapient.xml`, and `init` is not called at all. With an empty home, the getter throws an `InvalidOperationException` saying the folder is not set, before any name is built.

I want the check to sit ahead of `init` and not wrap it in a translating catch. Catching afterwards would leave the analyzer possibly half loaded, and I would have to guess from an engine exception which file was at fault. Asking first keeps the analyzer untouched by a load that cannot succeed. It also fits the existing cleanup: the header comment says the log listener is detached whether init succeeds or throws, and the new exceptions arise on the same path, so no extra cleanup should be needed.

I collect every missing name before throwing, since an installation that lost one folder has often lost several, and fixing them one error at a time is tedious. With both the audit and detect files gone, the message lists the two paths separated by a comma, in the order of the array. Both branches use the same helper. In the metric-only branch the array holds one name, so an absent audit or detect file must not matter there, and it does not, because only the names about to be loaded are checked.

A few edges are worth settling. A home made only of blanks is treated as not set, since no sensible folder has such a name. A home folder that is set but does not exist needs no rule of its own, as every file under it is then reported with its full path. `File.Exists` also returns false for a directory and for a file the process may not look at, so "not found" covers those too; the path in the message is still the right place to look. I leave the joining of folder and tail alone, so the strings the engine gets for a sound installation are identical to today's.

Callers will notice one thing: a load with any of its own files missing now always ends in an exception, even if the engine would have tolerated the gap. The audit action and the audits dialog both call `LoadSapient` directly. Since a failing `init` could already throw through it, they probably cope with exceptions or let them surface, but that should be confirmed.

Tests should pin down a complete home loading in both modes, a metric-only load succeeding with the other two files absent, two missing files both named in one message, and null, empty and blank homes each giving the not-set error. In the failing cases it is worth asserting that `init` was never reached.

@@ -4,6 +4,8 @@
  * and otherwise it loads only the metric file. LoadSapient registers this object as the analyzer's
  * log listener only while init runs, so engine messages raised during loading reach receive. The
  * listener is removed in a finally block, so it is detached whether init succeeds or throws.
+ * Loading fails before init is called when the home folder is not set or when any of the files to
+ * load is missing; the exception names every missing file.
  */
 using System;
 using com.elrevia.sapient.core;
@@ -57,7 +59,38 @@
 		{
 			get
 			{
-				return Elrevia.Together.QAui.Gate.FolderGate.GetInstance().GetQAApplicationHome();
+				string home = Elrevia.Together.QAui.Gate.FolderGate.GetInstance().GetQAApplicationHome();
+				// Without a home folder the configuration file names would silently point at the
+				// root of the current drive.
+				if ( home==null || home.Trim().Length==0 )
+				{
+					throw new InvalidOperationException("The QA application home folder is not set.");
+				}
+				return home;
+			}
+		}
+
+		/// <summary>
+		/// check that all configuration files exist before the analyzer gets any of them
+		/// </summary>
+		/// <param name="files">names of the files about to be loaded</param>
+		private void checkFiles( String[] files )
+		{
+			string missing = "";
+			foreach ( String file in files )
+			{
+				if ( !System.IO.File.Exists(file) )
+				{
+					if ( missing.Length>0 )
+					{
+						missing += ", ";
+					}
+					missing += file;
+				}
+			}
+			if ( missing.Length>0 )
+			{
+				throw new System.IO.FileNotFoundException("Analyzer configuration not found: "+missing);
 			}
 		}
 
@@ -72,16 +105,20 @@
 				String auditFile = Root+"\\audit\\sapient.xml";
 				String detectFile = Root+"\\detect\\sapient.xml";
 				String metricFile = Root+"\\metric\\sapient.xml";
+				String[] files = new String[]{auditFile,detectFile,metricFile};
+				checkFiles(files);
 				analyzer.init(
-					new String[]{auditFile,detectFile,metricFile},
+					files,
 					new String[]{Sapient.ResourceConstants.AUDIT_NAMES,Sapient.ResourceConstants.DETECT_NAMES,Sapient.ResourceConstants.METRIC_NAMES},
 					null);
 			}
 			else
 			{
 				String metricFile = Root+"\\metric\\sapient.xml";
+				String[] files = new String[]{metricFile};
+				checkFiles(files);
 				analyzer.init(
-					new String[]{metricFile},
+					files,
 					new String[]{Sapient.ResourceConstants.METRIC_NAMES},
 					null);
 			}
